A value list holds named items whose values may come from literal text, counters, the environment or the element's own content, alone or grouped in a sequence. There is no direct way to learn what such a list depends on: a caller has to walk the items, recognise a sequence, open it and test every member by type. Make it possible to ask a list, or a single item, whether it takes anything from the element's content and whether it reads a counter of a given name. Values inside sequences must count. Parsing, formatting and existing accessors stay as they are.

The list gives out its items through GetItem, and each item gives out its tokens through members such as SecondToken. That is enough for someone who wants to read values one after another. It is not enough for someone who wants to know, before doing any work, what the values will need when they are evaluated.

Two needs matter because they vary from element to element. A value of kind Content, ContentBefore, ContentAfter or ContentFirstLetter can only be worked out once the element's text, or the text generated around it, is at hand. A counter value can only be worked out once the counter it names has its value at that point. A literal string needs neither of these, and a value from the environment does not depend on the element, so I leave both on the default answer.

The cause of the awkwardness is ValueSequence. It is itself a ValueItem, so an item taken from the list may be one value or a holder of several, and the holder keeps its members behind its own GetItem. A caller who only tests whether an item is a CounterValue misses every counter that sits next to a string. To be right, the caller has to test for the sequence first, cast, loop over the members and repeat the same type tests there. That knowledge belongs with the items.

I therefore put two questions on ValueItem, ReadsContent and ReadsCounter, both virtual and both answering false. The four content classes override the first, CounterValue overrides the second, and ValueSequence overrides both by asking its members. ValueList then has methods of the same names that ask each item. A caller can put the question at whichever level it has in hand, the whole list or one named item, and the wording is the same.

The obvious alternative is one switch over the kinds in the base class, with the four content kinds listed together. It would be shorter. I prefer the overrides because each class already states its own kind in its constructor call, and a central switch would be a second list of the same facts to keep in step. The sequence would still need an override of its own, so the base class could not hold the whole answer anyway.

Another route is to leave the items alone and do all the type tests inside ValueList. That keeps the change in one place, but it moves the cast and the inner loop rather than getting rid of them, and it gives nothing to a caller who holds a single item. Since one item carries one name, asking per item is a natural thing to want: it tells which named value has to be recomputed, not just that something in the list does.

For counters I ask by name instead of offering a plain yes or no. Knowing that some counter is read is of little use when one particular counter has just changed. CounterValue already offers its name through CounterName, from the field aitt, so the answer is a comparison of that field with the name passed in. A yes or no for any counter can be added later if someone needs it.

The comparison is the ordinary string equality of C#, which is ordinal and case sensitive. That fits CSS, where counter names are author-defined identifiers and Page and page are two different counters. It also settles odd arguments without extra code: a null or empty name simply fails to match a real counter name, and the answer is false.

Take a list with two items: title with the value content(), and label with the values "Part " and counter(part). Under the present lines GetItem(1) gives back the label item, which is a sequence as long as the parser groups several values that way, and probably it does. Its counter is found only by casting to ValueSequence and looking at GetItem(1) of that. With the new lines ReadsCounter("part") on the list gives true, ReadsCounter("page") gives false, and ReadsContent() gives true because of the title item.

Asked one item at a time, the same list gives a finer answer. The title item says true to ReadsContent and false to ReadsCounter("part"); the label item says the reverse. A list whose only item is a quoted string says false to both questions, since the string class inherits the defaults from ValueItem.

An empty list is a normal case and not an error. The string-set property is built with ValueList.Create(), and TargetProperty starts from a new ValueList, so a list with no items does occur in the program. The loops in the new methods then run zero times and return false, which is the right answer: a list that sets nothing depends on nothing. A sequence with no members would answer false in the same way.

The sequence asks its members through the same virtual methods and does not test their types. If a sequence were ever placed inside another, the question would go down through it without further code. The loops stop at the first member that says yes, and they use the indexed form over aitv and sea with Count.

Nothing existing has to change for this. The constructors, GetItem, CounterName and Create keep their lines, and the new members only read what is already stored, so neither text output nor parsing is touched. The one thing to watch later is a new content kind: its class has to override ReadsContent, or it will silently answer false. The summary on the base method says what the answer means, which should help whoever adds one.

A test should pin down each of the four content kinds answering true to ReadsContent, and a string and an environment value answering false. It should check a counter that stands alone and the same counter as the second member of a sequence, with the right name, with another name and with the right name in different case. It should put the matching item last in the list, so that a loop that stops too early is caught, and it should ask both questions of an empty list.

@@ -45,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value is taken from the element it is set on: its own text, its first
+		/// letter or the text generated before or after it. Literals, counters and environment
+		/// values are not.
+		/// </summary>
+		public virtual bool ReadsContent()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value reads the counter with the given name. Counter names are case
+		/// sensitive.
+		/// </summary>
+		public virtual bool ReadsCounter(string counterName)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Formats the name token's text together with the value token's text.
 		/// </summary>
 		public override string ToString()
@@ -80,6 +99,11 @@
 			: base(A_0, ValueType.Content, A_1)
 		{
 		}
+
+		public override bool ReadsContent()
+		{
+			return true;
+		}
 	}
 
 	internal class ContentBeforeValue : ValueItem
@@ -88,6 +112,14 @@
 			: base(A_0, ValueType.ContentBefore, A_1)
 		{
 		}
+
+		/// <summary>
+		/// Text generated before the element belongs to that element, so it counts as content.
+		/// </summary>
+		public override bool ReadsContent()
+		{
+			return true;
+		}
 	}
 
 	internal class ContentAfterValue : ValueItem
@@ -96,6 +128,14 @@
 			: base(A_0, ValueType.ContentAfter, A_1)
 		{
 		}
+
+		/// <summary>
+		/// Text generated after the element belongs to that element, so it counts as content.
+		/// </summary>
+		public override bool ReadsContent()
+		{
+			return true;
+		}
 	}
 
 	internal class ContentFirstLetterValue : ValueItem
@@ -103,6 +143,11 @@
 		internal ContentFirstLetterValue(CssTokenStream A_0, CssTokenStream A_1)
 			: base(A_0, ValueType.ContentFirstLetter, A_1)
 		{
+		}
+
+		public override bool ReadsContent()
+		{
+			return true;
 		}
 	}
 
@@ -162,6 +207,14 @@
 		{
 			return aitt;
 		}
+
+		/// <summary>
+		/// True only for the exact name of this counter; Page and page are different counters.
+		/// </summary>
+		public override bool ReadsCounter(string counterName)
+		{
+			return aitt == counterName;
+		}
 	}
 
 	internal partial class ValueSequence : ValueItem
@@ -179,6 +232,36 @@
 		public ValueItem GetItem(int A_0)
 		{
 			return aitv[A_0];
+		}
+
+		/// <summary>
+		/// A sequence reads the element's content as soon as one of its members does.
+		/// </summary>
+		public override bool ReadsContent()
+		{
+			for (int i = 0; i < aitv.Count; i++)
+			{
+				if (aitv[i].ReadsContent())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A sequence reads the counter as soon as one of its members does.
+		/// </summary>
+		public override bool ReadsCounter(string counterName)
+		{
+			for (int i = 0; i < aitv.Count; i++)
+			{
+				if (aitv[i].ReadsCounter(counterName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -318,6 +401,38 @@
 		return sea[A_0];
 	}
 
+	/// <summary>
+	/// Tells whether any item, alone or inside a sequence, takes its value from the element's
+	/// content. An empty list does not.
+	/// </summary>
+	public bool ReadsContent()
+	{
+		for (int i = 0; i < sea.Count; i++)
+		{
+			if (sea[i].ReadsContent())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether any item, alone or inside a sequence, reads the counter with the given name.
+	/// An empty list reads none.
+	/// </summary>
+	public bool ReadsCounter(string counterName)
+	{
+		for (int i = 0; i < sea.Count; i++)
+		{
+			if (sea[i].ReadsCounter(counterName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static ValueList Create()
 	{
 		return new ValueList();
